Reading a scene's camera offset position or offset rotation is more expensive than it looks. Both settings are held as text, and every single read of the vector parses that text again, even though it hardly ever changes after loading. The minimap alone takes the rotation's y value in several separate expressions and pays for a full parse each time.

Repeated reads of an unchanged setting should be cheap, without callers having to keep their own copy. The vectors returned must stay the same, text that is replaced later must still take effect on the next read, and loading must not start parsing these settings up front.

The two getters for the offset vectors do nothing but hand their text field to TemplateUtilTools.ParseVector3 and return what comes back. The comment in the first one says so openly: nothing is cached, each read parses _OffsetPos again, and code that reads it often should keep the result in a local. The second getter does the same over _OffsetRot.

That advice is easy to miss, because the members look like plain properties. MinimapController takes info.OffsetRot.y once for the map rotation, once for a cosine and once for a sine. Those are three parses of one text to obtain one float. Parsing a vector out of a string probably also allocates temporary strings, which matters in Unity beyond the raw time, since garbage made while a scene is running is collected while it is running.

I could fix the callers by giving each a local, but that leaves the trap in place for the next reader and spreads the remedy over several files. The cause sits in the getters, so the remedy belongs there. Callers keep writing info.OffsetRot.y, still receive a Vector3 by value, and cannot alter what the config holds by changing their copy.

The obvious model is GSP, which the header describes as parsed once when its attribute is set. I do not want to copy that for the offsets. Parsing on assignment moves the work into loading, for every scene entry, including those whose vectors nobody ever asks for. It also moves any exception from bad text to load time, where today it appears only when the vector is read.

There is a second argument against relying on assignment. The text fields carry SerializeField, so Unity can fill them directly, without any property setter running. A result computed only in a setter would then be missing, and a result dropped only in a setter could go stale when the field is rewritten underneath it. Whether this project stores these configs as Unity assets still has to be checked, but the attribute makes it a case I should handle.

So I parse on the first read and keep the vector together with the exact text it came from. Each read compares the current text with the remembered one. If they match, the stored vector is returned; if not, the text is parsed and the pair is replaced. The check looks at the field itself, so it does not matter who wrote it.

The comparison is cheap in the case that counts. When the field has not been touched, both sides are the same string object, and string equality settles that on the reference without walking the characters. I prefer ordinary string equality to a pure reference test because a field refilled with equal text gives a new object but the same vector, and there is no reason to parse it again.

The absence of a result needs its own representation. A missing attribute can leave the text null, and a remembered text that starts out null would match it, so a never-parsed setting would quietly return a zero vector. Holding the pair in a small private class avoids this: a null reference means nothing has been parsed yet. The first read of null text therefore still goes to ParseVector3(null), and whatever that does today is what the caller gets. I make no assumption about the answer.

Failure keeps its present shape as well. The new pair is built from the parser's return value, so if ParseVector3 throws, nothing is stored. The next read finds no pair for that text, calls the parser again and throws again, just as two reads do at present. I deliberately do not remember failures.

Take an _OffsetRot text that parses to (0, 45, 0), read three times for its y. Under the present getter the parser runs three times and gives 45 each time. Under the new one the first read finds no pair, parses and stores; the second and third find the same text and return 45 from the stored vector. The numbers are identical and the parser runs once.

Now suppose that text is replaced with one that parses to (0, 90, 0). The present getter gives 90 on the next read because it always parses. The new getter sees that the remembered text differs, parses once, replaces the pair and gives 90 too. Putting the first text back costs one more parse, because only the latest pair is kept. That is enough for a setting that probably changes rarely, if at all.

The kept results must not leak into stored data. I mark both fields NonSerialized, so Unity does not try to write them and they always start empty in a fresh object. They are private, which keeps XmlSerializer away from them, so the XML form is unaffected. I make the pair immutable and replace it as a whole, so no code path updates the text without the vector. These settings are probably only read on the main thread, and I do not claim a stronger guarantee than that.

The logic is the same for both settings, so I put it in one private static helper that takes the text and a reference to the kept pair, instead of writing the test out twice. Init stays empty: warming the results there would bring back the load-time parsing I want to avoid. The header and both getter comments describe parsing on every read, which would become false, so they have to be rewritten. One assumption remains to be checked, namely that ParseVector3 depends on nothing but its argument, which is probably so for a parser of this kind.

A test should pin down that a second read returns the same vector as the first, that new text is picked up on the next read for each setting, and that reading one setting does not disturb the other. It should also compare the result for absent text with a direct ParseVector3(null) call, including an exception if that is what the parser gives. Finally, writing a config to XML before and after reading its vectors should produce the same output, which guards the claim that the kept results stay out of stored data.

@@ -1,8 +1,10 @@
 /*
  * Describes per-scene camera and presentation settings read from XML attributes under a string ID.
- * Most vector settings are kept as raw strings, and TemplateUtilTools.ParseVector3 parses them
- * each time the Vector3 property is read. GSP is the exception: it is parsed once when its
- * attribute is set and then stored as a vector. A few read-only wrappers apply defaults over the
+ * Most vector settings are kept as raw strings. Their Vector3 properties run
+ * TemplateUtilTools.ParseVector3 on the first read and keep the result beside the text it came
+ * from, so later reads parse again only after the text has changed. Text that is never read as a
+ * vector is never parsed. GSP is the exception: it is parsed once when its attribute is set and
+ * then stored as a vector. A few read-only wrappers apply defaults over the
  * raw integer values. Init does nothing, so the values are usable straight after loading.
  */
 using System;
@@ -38,9 +40,9 @@
     {
         get
         {
-            // Nothing is cached: each read parses _OffsetPos again, so code that reads it often
-            // should keep the result in a local.
-            return TemplateUtilTools.ParseVector3(_OffsetPos);
+            // Parsed on the first read and again only when _OffsetPos holds different text, so
+            // repeated reads are cheap and callers need no local copy.
+            return ReadVector(_OffsetPos, ref _parsedOffsetPos);
         }
     }
     
@@ -59,8 +61,9 @@
     {
         get
         {
-            // Uses the same on-read parsing as OffsetPos, here over the OffsetRot attribute text.
-            return TemplateUtilTools.ParseVector3(_OffsetRot);
+            // Works like OffsetPos, here over the OffsetRot attribute text and with its own kept
+            // result, so reading one setting never discards the other.
+            return ReadVector(_OffsetRot, ref _parsedOffsetRot);
         }
     }
     
@@ -217,11 +220,38 @@
 	public void Init()
 	{
 	}
+	
+	/// <summary>
+	/// Returns the vector for a raw attribute text. The text is parsed only when there is no kept
+	/// result yet or when the kept result came from different text.
+	/// </summary>
+	private static UnityEngine.Vector3 ReadVector(string text, ref ParsedVector parsed)
+	{
+		// The text itself is compared, instead of resetting the result in the property setters,
+		// because Unity can fill the serialized string fields without calling a setter. For an
+		// untouched field both sides are the same string object, which makes the test cheap.
+		if (parsed == null || parsed.text != text)
+		{
+			// If the parser throws, nothing is stored and the next read tries again.
+			parsed = new ParsedVector(text, TemplateUtilTools.ParseVector3(text));
+		}
+		return parsed.value;
+	}
     
 	[UnityEngine.SerializeField] private string _strID;
 	[UnityEngine.SerializeField] private float _fRotate;
 	[UnityEngine.SerializeField] private string _OffsetPos;
+	/// <summary>
+	/// Last result parsed from _OffsetPos, or null before the first read. It is derived data and is
+	/// never saved.
+	/// </summary>
+	[NonSerialized] private ParsedVector _parsedOffsetPos;
 	[UnityEngine.SerializeField] private string _OffsetRot;
+	/// <summary>
+	/// Last result parsed from _OffsetRot, or null before the first read. It is derived data and is
+	/// never saved.
+	/// </summary>
+	[NonSerialized] private ParsedVector _parsedOffsetRot;
 	/// <summary>
 	/// Stays 0 when the attribute is absent, and FarClipPlane reads that 0 as 250.
 	/// </summary>
@@ -238,6 +268,26 @@
 	[UnityEngine.SerializeField] private float _minMoveSpeed;
 	[UnityEngine.SerializeField] private float _maxMoveSpeed;
 	[UnityEngine.SerializeField] private float _smoothTime;
+	
+	/// <summary>
+	/// A parsed vector together with the text it came from. It never changes once built: new text
+	/// gets a new instance, so the text and the vector always belong together.
+	/// </summary>
+	private sealed class ParsedVector
+	{
+		/// <summary>
+		/// The text as it was handed to the parser. It may be null, as for a missing attribute, so
+		/// only a null ParsedVector means that nothing has been parsed.
+		/// </summary>
+		public readonly string text;
+		public readonly UnityEngine.Vector3 value;
+		
+		public ParsedVector(string text, UnityEngine.Vector3 value)
+		{
+			this.text = text;
+			this.value = value;
+		}
+	}
 }
 
 public class SceneConfigData : TemplateDict<string, SceneConfig>
